When one race earns enough XP to cross several levels, the level-up check records only the final level in event tracking. The levels in between never appear, so progress figures undercount them. Calling code also cannot ask which levels a change of XP passed through, or which items those levels unlock.

Tracking should record every level gained, lowest first, with the same event names as now. Callers should be able to get the levels gained between two XP totals and the items they unlock. The yes/no answer of the level-up check must stay the same.

HasLeveledUp looks up the level for the old XP and the level for the new XP, keeps only their two numbers and compares them. Everything after that works from newLevel alone. The comment there says so openly: a jump of several levels counts once and logs only the new level. As a yes/no answer that is fine, but as a record of progress it loses information.

The loss matters most for the low levels, because levels up to 6 each get their own event name built from the number. Anyone reading those events as a funnel expects a player at level 4 to have passed through level 3. A player who jumps straight from 2 to 4 produces no event for 3, so that step looks emptier than it is. Higher levels share one generic event, and there a jump of two levels counts as one.

The same gap exists for calling code. The game over screen passes the XP total before and after a race to HasLeveledUp and gets a bool back. If it then wants to tell the player what was gained, it can look up the level at the new total, but nothing gives it the levels crossed on the way or the items attached to them. Each caller would have to walk the level table itself and settle the boundaries again.

I could fix tracking alone by counting from oldLevel + 1 to newLevel inside HasLeveledUp. That would assume the level numbers have no holes, and it would leave callers where they are. I prefer to walk the table once in a public GetLevelsGained, which returns the PlayerLevelInfo entries, and let HasLeveledUp use it. The tracking and the callers then share one definition of a gained level, and only levels that really exist in the table are reported.

The boundaries are exclusive below and inclusive above: a level qualifies when its number is greater than the old level and not greater than the new one. The level at newXP comes from the same table, so whenever the new number is higher the list holds at least that entry. When the number is equal or lower, nothing can satisfy both conditions and the list is empty. Testing Count > 0 therefore gives the same answer as newLevel > oldLevel did.

For an example, suppose level 1 ends at 99 XP, level 2 covers 100 to 249, level 3 covers 250 to 499 and level 4 starts at 500. HasLeveledUp(99, 500) today compares 4 with 1, returns true and logs once, with "4" passed into "PlayerLevel{0}". With the new code it still returns true, but logs with "2", "3" and "4" in turn. HasLeveledUp(99, 100) logs just "2" both before and after, and HasLeveledUp(100, 249) returns false and logs nothing in either case.

The threshold at 6 has to be judged for each level and not for the final one. A jump from 5 to 7 today reaches only the generic branch, because 7 is above 6. Under the new loop, level 6 gets its own named event and level 7 then goes to the generic one. A jump from 6 to 8 sends the generic event twice, which is the right count for two levels gained. The event names and arguments are untouched, but whoever reads the totals should know that multi-level jumps now contribute more events.

For unlocks I add GetUnlockItemsGained, which collects UnlockItems from each gained level into one list of ids. It builds on GetLevelsGained and does not repeat the range check, so the two can't disagree. I don't filter by kind of item, since a caller that wants only cards can do that itself. Neither new lookup logs anything; only HasLeveledUp sends events, so a screen may ask for the gained levels or items as often as it likes without inflating the figures.

Two things rest on existing behaviour. The lowest-first order follows the order in which Levels enumerates, which is probably ascending by level number given the sorted collection type; a test should confirm it. An XP total that falls in no level's range still fails on the .Level access, just as HasLeveledUp does now. I leave that alone, because deciding what level such a total belongs to is a separate question, and returning an empty list would hide a faulty table.

Tests should pin a jump over at least two levels and check that GetLevelsGained excludes the starting level, includes the final one and lists them in ascending order. Equal totals and a falling total should give an empty list. For GetUnlockItemsGained, the items of a skipped level must appear alongside those of the final level. The existing assertions on 99 to 100 and 100 to 249 should keep passing unchanged, which covers the claim that the bool is the same. If the tracking calls can be observed in a test, a jump from 5 to 7 is the most useful case, since it crosses both branches.

@@ -2,7 +2,8 @@
  * Holds the table of player levels read from a cached or bundled JSON document and answers level
  * questions from it. The static Levels property loads the shared instance on first use, and that
  * instance builds its level collection lazily with a comparer on Level. Every static lookup goes
- * through Levels and matches by level number, by XP range or by unlocked ids.
+ * through Levels and matches by level number, by XP range or by unlocked ids. A change of XP can
+ * also be turned into the levels gained on the way and the items those levels unlock.
  */
 using System;
 using System.Collections;
@@ -68,20 +69,18 @@
 
   public static bool HasLeveledUp(int oldXP, int newXP)
   {
-    int oldLevel = GetPlayerLevelInfoByXP(oldXP).Level;
-    int newLevel = GetPlayerLevelInfoByXP(newXP).Level;
-    // Levels are compared by number, so a jump of several levels counts once and logs only the new
-    // level.
-    bool hasLeveledUp = newLevel > oldLevel;
+    // A jump of several levels gives a single true, but every level gained is logged, lowest first.
+    List<PlayerLevelInfo> levelsGained = GetLevelsGained(oldXP, newXP);
+    bool hasLeveledUp = levelsGained.Count > 0;
 
     //For event tracking reasons.. 
-    if (hasLeveledUp)
+    foreach (PlayerLevelInfo info in levelsGained)
     {
       // Levels up to 6 each get their own event name built from the number, so reaching level 3
       // passes "3" into "PlayerLevel{0}". Higher levels share one generic event.
-      if (newLevel <= 6)
+      if (info.Level <= 6)
       {
-        GameEvents.LogEvent("PlayerLevel{0}", newLevel.ToString(), new Dictionary<string, string>(), false);
+        GameEvents.LogEvent("PlayerLevel{0}", info.Level.ToString(), new Dictionary<string, string>(), false);
       }
       else
       {
@@ -102,6 +101,25 @@
     // Both ends of the range are inclusive, and the first level in collection order whose range
     // contains xp wins.
     return Util.FirstOrDefault<PlayerLevelInfo>(PlayerLevelManager.Levels, (PlayerLevelInfo l) => { return l.MinimumXP <= xp && xp <= l.MaximumXP; });
+  }
+
+  public static List<PlayerLevelInfo> GetLevelsGained(int oldXP, int newXP)
+  {
+    int oldLevel = GetPlayerLevelInfoByXP(oldXP).Level;
+    int newLevel = GetPlayerLevelInfoByXP(newXP).Level;
+    List<PlayerLevelInfo> levelsGained = new List<PlayerLevelInfo>();
+
+    // The level held at oldXP is left out and the one held at newXP is included. The list follows
+    // collection order and is empty when newXP does not reach a higher level.
+    foreach (PlayerLevelInfo info in PlayerLevelManager.Levels)
+    {
+      if (info.Level > oldLevel && info.Level <= newLevel)
+      {
+        levelsGained.Add(info);
+      }
+    }
+
+    return levelsGained;
   }
 
   public static float GetLevelCompletionPercentage(int xp)
@@ -134,6 +152,22 @@
     return unlockLevel;
   }
 
+  public static List<string> GetUnlockItemsGained(int oldXP, int newXP)
+  {
+    List<string> unlockItems = new List<string>();
+
+    // Covers every level passed on the way, not only the one held at newXP.
+    foreach (PlayerLevelInfo info in GetLevelsGained(oldXP, newXP))
+    {
+      foreach (string item in info.UnlockItems)
+      {
+        unlockItems.Add(item);
+      }
+    }
+
+    return unlockItems;
+  }
+
   public static int GetUnlockLevelForFirstCard()
   {
     int unlockLevel = 0;
